A quest recipe can apply reusable pieces that declare roles, but once a role exists nothing can adjust it. Declaring the name again is refused as a duplicate, so a recipe that wants one extra condition, or a different item, has to copy the whole piece.

Let a recipe change a citizen, place or item role that is already declared, with clear errors when the name is unknown or belongs to another kind of role. It should also be possible to take back giver, nearest, optional and keep. Accidental double declarations must still be refused, and existing recipes must behave as before.

Apply is described as taking a reusable chunk of a recipe, and that promise is only half kept. A chunk can bring roles into a quest, but the recipe that uses it has no say over those roles afterwards. The moment the recipe needs one thing to differ, the chunk stops being reusable and gets copied. The program also keeps a list of Action<QuestBuilder> as build steps, so composing a quest from several pieces is clearly an intended way of working.

The cause sits in AddRole. It looks through Q.RoleList for an entry with the same name, ignoring case, and throws when there is one. Otherwise it makes a fresh RoleDef and adds it. Nothing there ever hands back a RoleDef that is already in the list. Item shows the consequence: it gets its role from AddRole, wraps it in a QuestItemBuilder for the length of the configure call, and then returns the quest builder. The only supported moment to configure a role is its declaration.

Take a quest with the id parcel whose shared piece declares the citizen client as giver and optional. The recipe then wants client to be mandatory and to hold a particular job. Declaring Client a second time reaches the lookup, matches client because case is ignored, and ends in "Quest 'parcel': role 'Client' is declared twice." With the new methods, RefineCitizen("Client", c => c.Optional(false).Job("barista")) finds the same RoleDef, sets Optional to false and sets the job list. The role keeps the name client, its place in the list and its giver flag.

The obvious shortcut is to let a second declaration quietly reopen the first. I reject that. The duplicate error catches a real mistake, two pieces that both happen to use the name target for different people, and merging them silently would give a quest about one confused person. Refining has to be something the author asks for, so it gets its own verbs: RefineCitizen, RefinePlace and RefineItem. The declaring path keeps its error and its wording.

Another option is to return the role builder from the declaration so that the caller can hold on to it. That breaks the chain, since Item returns the QuestBuilder, and it does not help with pieces anyway, because a piece is an action and returns nothing. Looking the role up by name fits better, as names are already how roles refer to each other.

I want three methods rather than one general one because each kind has its own builder type. The kind in the method name decides which builder the lambda receives, and the lookup can then verify it. If shop is a place and somebody calls RefineCitizen("shop", ...), handing a citizen builder a place role would set fields that make little sense for a place. DeclaredRole therefore compares the kinds and throws, saying that shop is declared as Place, not as Citizen. An unknown name gets its own message saying that the role is not declared yet, which also points at the likely cause: refining before the piece has been applied.

Both lookups have to agree on what counts as the same name. If the declaration ignores case and the refinement does not, a name could be refused as a duplicate and yet not be found. I put the comparison into one small FindRole helper that AddRole and DeclaredRole both use, and DeclaredRole passes the name through the same Name call with the same "role name" label. The result of AddRole does not change, as a non-null match means exactly what Exists returning true means today.

Items need one more step. Item refuses a role that ends up with neither a Custom item nor a Preset, and a refinement can produce that state even though the declaration was sound, for example by setting the preset to null. So the check moves into CheckItemSource and runs after configure in both Item and RefineItem, with the same condition and text. With a piece that declares parcel_box with a preset, a refinement that only calls Keep passes, while one that clears the preset throws the familiar "needs Custom(...) or Preset(...)" error.

Reopening a role is of limited use if some settings only go one way. Giver, Nearest, Optional and Keep each assign true and take no argument, so a recipe could make a role optional but never mandatory again. I add an overload with a bool for each of them, for citizens and places as far as they have the setting, and for Keep on items. Passing false takes the earlier call back, and passing true equals the plain call.

I prefer overloads to giving the existing methods an optional parameter. Source code would compile either way, but this is an API that mods probably reference as a built assembly, and a mod compiled against the parameterless Optional would no longer find it if the signature changed. Leaving the short forms exactly as they are avoids that risk for the price of a few extra lines.

I stop at those four on purpose. Where on a citizen adds to its filters, so a refinement can narrow the search but cannot drop a condition the piece put there. Undoing filters would need some identity for each of them, which is a larger design. The occupation list is replaced by each Job call, so that one can already be changed freely through a refinement. The doc comment on RefineCitizen states this difference, so nobody expects a refinement to start from a blank role.

Sealing must hold here as well. DeclaredRole calls Check first, just as AddRole does, and every new overload starts with _b.Check(). The registry marks the builder as sealed, so a refinement that arrives after that is refused like any other late call. For a null configure I throw in all three methods: a declaration may be meaningful without configuration, but a refinement without any has nothing to do and is almost surely a mistake.

If configure throws halfway, the settings it has already made stay on the role. Rolling back would mean copying a RoleDef, and Item behaves the same way at present, since its role is in the list before configure runs. I accept that and keep the two paths alike. The order of roles is also untouched, because a refinement never adds or moves an entry, so whatever picks roles in sequence should see the same sequence.

Tests should pin down that a refinement changes the declared role rather than adding one, with the count of roles unchanged and the name matched regardless of case. They should cover the unknown name, the wrong kind and the null configure for each method, and an item whose preset is cleared. They should also check that a second plain declaration still throws with today's text, that each false overload undoes its short form, and that refining on a sealed builder is refused. Whether the code that resolves roles reads these flags only once the recipe is finished still has to be checked, though sealing at the end suggests that it does.

@@ -90,9 +90,70 @@
             if (configure == null) throw new ArgumentNullException(nameof(configure));
             var r = AddRole(name, RoleKind.Item);
             configure(new QuestItemBuilder(this, r));
+            CheckItemSource(r);
+            return this;
+        }
+
+        // ---- changing declared roles ----
+
+        /// <summary>
+        /// Changes a citizen role declared earlier, for example by an applied piece. Settings not
+        /// touched here stay as they are; Where adds to the earlier filters, Job replaces the list.
+        /// </summary>
+        public QuestBuilder RefineCitizen(string name, Action<QuestCitizenBuilder> configure)
+        {
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+            var r = DeclaredRole(name, RoleKind.Citizen);
+            configure(new QuestCitizenBuilder(this, r));
+            return this;
+        }
+
+        /// <summary>
+        /// Changes a place role declared earlier. Settings not touched here stay as they are.
+        /// </summary>
+        public QuestBuilder RefinePlace(string name, Action<QuestPlaceBuilder> configure)
+        {
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+            var r = DeclaredRole(name, RoleKind.Place);
+            configure(new QuestPlaceBuilder(this, r));
+            return this;
+        }
+
+        /// <summary>
+        /// Changes an item role declared earlier. Custom or Preset replaces the earlier choice.
+        /// </summary>
+        public QuestBuilder RefineItem(string name, Action<QuestItemBuilder> configure)
+        {
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+            var r = DeclaredRole(name, RoleKind.Item);
+            configure(new QuestItemBuilder(this, r));
+            // Preset(null) can clear what the declaration set, so the source is checked again.
+            CheckItemSource(r);
+            return this;
+        }
+
+        private void CheckItemSource(RoleDef r)
+        {
             if (r.Custom == null && string.IsNullOrEmpty(r.Preset))
                 throw new ArgumentException($"Quest '{Q.Id}': item role '{r.Name}' needs Custom(...) or Preset(...).");
-            return this;
+        }
+
+        private RoleDef? FindRole(string name) =>
+            Q.RoleList.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The role already declared under this name. Throws if there is none, or if it is of
+        /// another kind.
+        /// </summary>
+        private RoleDef DeclaredRole(string name, RoleKind kind)
+        {
+            Check(); name = Name(name, "role name");
+            var r = FindRole(name);
+            if (r == null)
+                throw new ArgumentException($"Quest '{Q.Id}': role '{name}' is not declared yet.");
+            if (r.Kind != kind)
+                throw new ArgumentException($"Quest '{Q.Id}': role '{r.Name}' is declared as {r.Kind}, not as {kind}.");
+            return r;
         }
 
         private RoleDef AddRole(string name, RoleKind kind)
@@ -100,7 +161,7 @@
             Check(); name = Name(name, "role name");
             // Names are unique ignoring case across all role kinds: a place "Victim" and a citizen
             // "victim" clash.
-            if (Q.RoleList.Exists(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (FindRole(name) != null)
                 throw new ArgumentException($"Quest '{Q.Id}': role '{name}' is declared twice.");
             var r = new RoleDef { Name = name, Kind = kind };
             Q.RoleList.Add(r);
@@ -134,7 +195,8 @@
         public QuestBuilder Tracker(bool show = true) { Check(); Q.TrackerOn = show; return this; }
 
         /// <summary>
-        /// Applies a reusable chunk of this recipe, or any lambda, to this builder.
+        /// Applies a reusable chunk of this recipe, or any lambda, to this builder. Roles the piece
+        /// declares can be adjusted afterwards with RefineCitizen, RefinePlace and RefineItem.
         /// </summary>
         public QuestBuilder Apply(Action<QuestBuilder>? piece)
         {
@@ -194,6 +256,8 @@
         internal QuestCitizenBuilder(QuestBuilder b, RoleDef r) { _b = b; _r = r; }
 
         public QuestCitizenBuilder Giver() { _b.Check(); _r.Giver = true; return this; }
+        /// <summary>Giver(false) takes back an earlier Giver().</summary>
+        public QuestCitizenBuilder Giver(bool giver) { _b.Check(); _r.Giver = giver; return this; }
         /// <summary>
         /// Replaces any earlier occupation list, while Where adds to its filters.
         /// </summary>
@@ -218,8 +282,12 @@
 
         /// <summary>Closest to another listed role rather than the first that turns up.</summary>
         public QuestCitizenBuilder Nearest() { _b.Check(); _r.Nearest = true; return this; }
+        /// <summary>Nearest(false) takes back an earlier Nearest().</summary>
+        public QuestCitizenBuilder Nearest(bool nearest) { _b.Check(); _r.Nearest = nearest; return this; }
         /// <summary>The quest starts anyway if nobody fits this role.</summary>
         public QuestCitizenBuilder Optional() { _b.Check(); _r.Optional = true; return this; }
+        /// <summary>Optional(false) makes the role mandatory again.</summary>
+        public QuestCitizenBuilder Optional(bool optional) { _b.Check(); _r.Optional = optional; return this; }
     }
 
     /// <summary>Builds a place role.</summary>
@@ -247,7 +315,11 @@
         /// <summary>Standalone building rather than a room in one.</summary>
         public QuestPlaceBuilder Building() { _b.Check(); _r.AsBuilding = true; return this; }
         public QuestPlaceBuilder Nearest() { _b.Check(); _r.Nearest = true; return this; }
+        /// <summary>Nearest(false) takes back an earlier Nearest().</summary>
+        public QuestPlaceBuilder Nearest(bool nearest) { _b.Check(); _r.Nearest = nearest; return this; }
         public QuestPlaceBuilder Optional() { _b.Check(); _r.Optional = true; return this; }
+        /// <summary>Optional(false) makes the role mandatory again.</summary>
+        public QuestPlaceBuilder Optional(bool optional) { _b.Check(); _r.Optional = optional; return this; }
     }
 
     /// <summary>Builds an item role (normally a Custom <see cref="ModItem"/>).</summary>
@@ -275,5 +347,7 @@
         public QuestItemBuilder AtStage(string stage) { _b.Check(); _r.AtStage = stage?.Trim(); return this; }
         /// <summary>Left in the world when the quest ends.</summary>
         public QuestItemBuilder Keep() { _b.Check(); _r.Keep = true; return this; }
+        /// <summary>Keep(false) takes back an earlier Keep().</summary>
+        public QuestItemBuilder Keep(bool keep) { _b.Check(); _r.Keep = keep; return this; }
     }
 }
